When a campfire is lit, nearby scouts react with a face, but only within a fixed distance of 11 units and with a fixed chance of about 85 in 100. Players who find the reaction too frequent, too rare, or too local cannot change either value, and they cannot turn bystander reactions off while keeping the igniter's own face.

Both the reach and the chance should be adjustable from the mod's configuration, and zero should switch bystander reactions off. Anyone who changes nothing, or whose plugin has not bound the options yet, should see exactly today's behaviour.

Today `ApplyCampfireIgnition` first gives the igniter the ignited face. It then walks `Character.AllCharacters` and keeps each grounded, living, player-controlled scout other than the igniter that is not fully passed out and whose squared distance to `firePosition` is at most `bystanderRadiusSqr`, a constant of `11f * 11f`. For each scout it keeps, it mixes `eventId` with the scout's stable id into `rollHash` and skips the scout when `rollHash % 100 >= 85`. Both numbers are compile-time literals. The file already imports `BepInEx.Configuration` but never uses it. That is a natural place to expose the two values without touching any caller.

I want two config entries on `MouthAnimationManager`, a float radius and an int percentage, and a static method that binds them from a `ConfigFile`. I keep the current numbers as named defaults, and until the entries are bound the method reads those defaults. That means the one existing caller, the relay calling `ApplyCampfireIgnition(character, eyesIndex, greatMouthIndex, firePosition, eventId)`, keeps the same signature and the same result. It also means that if the plugin's startup never calls the binder, nothing changes. The plugin's `Awake` still has to call the binder with its own `Config`. That is a one-line follow-up elsewhere, and it probably sits next to wherever the other options are bound.

I could instead turn the constants into mutable static fields and let other code assign them. But a config entry is what players can actually edit, and BepInEx already handles persistence and validation. For the percentage I use a `ConfigDescription` with `AcceptableValueRange<int>(0, 100)` so the config manager rejects nonsense. I still clamp with `Mathf.Clamp` when reading, because the file can be hand-edited. For the radius I do not clamp the upper end. A large radius is a legitimate choice for someone who wants every scout in camp to react.

The edge cases are zero and negative values. The distance test squares the radius, so a radius of -5 would quietly behave like +5. A radius of 0 would still admit a scout standing exactly at `firePosition`. So the early return that already bails out when there are no characters or no great mouths also returns when the radius is zero or less, or when the percentage is zero or less. That is the "off" switch. It sits after the igniter's own face is applied, so the igniter still reacts. With a percentage of 100, `rollHash % 100` is always below 100 and every nearby scout reacts, which is the intended top end.

The comparison becomes `(rollHash % 100) >= (uint)reactPercent`. The cast is safe because the value is clamped to 0..100 and the code already runs inside the `unchecked` block. The mouth choice still divides by 101 first, so it stays independent of the roll whatever the threshold is. Two comments need to change because they state the fixed numbers as fact: the squared-radius remark and the "remainders 0 to 84" remark. The worked example with 1010 needs a note that the scout reacts at the default chance. The file header also describes campfire bystanders, so it gets a sentence about the configurable reach and chance.

Here is how the values play out. Take `rollHash` 1010, so `1010 % 100` is 10. Under the present lines, 10 < 85 and the scout reacts. With the new lines at the default of 85 it also reacts. If the percentage is set to 10, then 10 >= 10 and the scout is skipped. Now take a scout 12 units away, with squared distance 144. Today 144 > 121, so it is skipped. With the default radius it is still skipped. With the radius set to 15, the bound is 225 and it reacts.

One behaviour worth noting is that the roll is deterministic per event and bystander, but each client reads its own config. Two clients with different settings can therefore show different faces for the same ignition. That is purely cosmetic and local, so I accept it. I bind under a "Campfire" section. If the plugin already binds keys there, BepInEx merges them, and binding the same key twice returns the same entry.

A test should confirm three things. Unbound settings give the same reacting set as today for a fixed `eventId` and set of ids. A radius or percentage of zero leaves only the igniter's face applied. A percentage of 100 makes every eligible scout within the radius react.

@@ -7,7 +7,8 @@
  * GetDriver. GetDriver attaches the relay setup, the sweat overlay and the driver on first use, so
  * sending an event is also what sets a character up. Campfire ignition also picks nearby
  * bystanders with a hash of the event id and each bystander's id, so the choice is repeatable for
- * that pair.
+ * that pair. The bystander radius and reaction chance can be bound to config; while unbound they
+ * stay at 11 units and 85 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,35 @@
 
 internal static class MouthAnimationManager
 {
+    private const float DefaultCampfireBystanderRadius = 11f;
+    private const int DefaultCampfireBystanderReactPercent = 85;
+
+    private static ConfigEntry<float> campfireBystanderRadius;
+    private static ConfigEntry<int> campfireBystanderReactPercent;
+
+    /// <summary>
+    /// Binds the campfire bystander options. Until this runs, ApplyCampfireIgnition uses the
+    /// defaults above, so the reaction behaves the same whether or not the plugin binds them.
+    /// </summary>
+    internal static void BindConfig(ConfigFile config)
+    {
+        if (config == null)
+            return;
+
+        campfireBystanderRadius = config.Bind(
+            "Campfire",
+            "BystanderRadius",
+            DefaultCampfireBystanderRadius,
+            "Distance in world units within which grounded scouts react to a campfire being lit. 0 disables bystander reactions.");
+        campfireBystanderReactPercent = config.Bind(
+            "Campfire",
+            "BystanderReactPercent",
+            DefaultCampfireBystanderReactPercent,
+            new ConfigDescription(
+                "Chance in percent that each nearby scout reacts to a campfire being lit. 0 disables bystander reactions.",
+                new AcceptableValueRange<int>(0, 100)));
+    }
+
     /// <summary>
     /// Returns null only for a null character. The setup steps run on every call, but each one adds
     /// a component only when it is missing, so repeated calls attach nothing new.
@@ -474,11 +504,17 @@
 
         GetDriver(igniter)?.ApplyCampfireIgnitedFace(eyesIndex, greatMouthIndex);
 
-        // Squared distances are compared to avoid a square root: a radius of 11 gives 121.
-        const float bystanderRadiusSqr = 11f * 11f; // localized proximity test, not a global spectator reaction
+        float bystanderRadius = campfireBystanderRadius != null ? campfireBystanderRadius.Value : DefaultCampfireBystanderRadius;
+        int reactPercent = campfireBystanderReactPercent != null
+            ? Mathf.Clamp(campfireBystanderReactPercent.Value, 0, 100)
+            : DefaultCampfireBystanderReactPercent;
+        // Squared distances are compared to avoid a square root: the default radius of 11 gives 121.
+        float bystanderRadiusSqr = bystanderRadius * bystanderRadius; // localized proximity test, not a global spectator reaction
         List<Character> characters = Character.AllCharacters;
         // Without the great mouths there is nothing to pick from, and the modulo below needs them.
-        if (characters == null || MouthAnimationAssets.CampfireGreatMouth.Length == 0)
+        // A radius or chance of zero or less turns bystander reactions off; the radius is checked
+        // here because squaring a negative radius would otherwise admit nearby scouts.
+        if (characters == null || MouthAnimationAssets.CampfireGreatMouth.Length == 0 || bystanderRadius <= 0f || reactPercent <= 0)
             return;
 
         foreach (Character other in characters)
@@ -505,14 +541,16 @@
                 rollHash ^= rollHash >> 16;
                 rollHash *= 0x85ebca77u;
                 rollHash ^= rollHash >> 13;
-                // Remainders 0 to 84 react and 85 to 99 skip, so roughly 85 in 100 nearby scouts
+                // Remainders below reactPercent react and the rest skip. With the default of 85,
+                // remainders 0 to 84 react and 85 to 99 skip, so roughly 85 in 100 nearby scouts
                 // react.
-                if ((rollHash % 100) >= 85)
+                if ((rollHash % 100) >= (uint)reactPercent)
                     continue;
 
                 // Dividing by 101 before taking the modulo makes the mouth choice use different
                 // bits from the roll above. Example: rollHash 1010 gives 1010 % 100 = 10, so the
-                // scout reacts; with four great mouths, 1010 / 101 = 10 and 10 % 4 = 2.
+                // scout reacts at the default chance; with four great mouths, 1010 / 101 = 10 and
+                // 10 % 4 = 2.
                 int mouthIndex = (int)((rollHash / 101) % (uint)MouthAnimationAssets.CampfireGreatMouth.Length);
                 GetDriver(other)?.ApplyCampfireBystanderFace(mouthIndex);
             }
